The action request queries select a request as soon as either its requester or its requestee falls inside the scope. A sync that should carry only the requests certain users sent also picks up every request sent to them, and the reverse case is just as impossible to express. Let whoever creates the query builder choose whether requests qualify through the requester, the requestee or either one, and apply that choice to all four queries. A value outside those choices should be refused at creation. Builders created as today must keep selecting the same rows.

All four queries answer the same question with the same pair of comparisons: does a row called usr match RequesterUserId or RequesteeUserId of the request. The pair is written out by hand in each exists subquery, always joined by "or". Nothing a caller passes can take one half away. The select statement is prepended, the folder list and user id list narrow the user side, and the requester and requestee are never told apart.

That matters because the two columns mean different things. With the user id list 4, 8, a request from 4 to 11 qualifies through its requester, and so does a request from 11 to 4, through its requestee. Someone who wants only what users 4 and 8 sent cannot say so. Adding a condition to the select statement is no way out, since the builder appends its own " where exists" straight after that text.

I want the choice to belong to the builder and not to each call. The class implements four interfaces that the query methods presumably satisfy, so extra method parameters would either break those contracts or leave overloads that code holding an interface never reaches. A value fixed at construction goes through all four methods without touching a signature. It also fits the meaning: one sync either cares about a side or it does not, and mixing sides between queries on one builder would be confusing.

So I add a small nested enum, RequestSide, with Either, Requester and Requestee, and a second constructor that takes it after the site version. Two booleans would allow a combination in which neither side counts, which would need its own rule. The existing constructor stays, with the same parameter, and hands over Either. The factory method CreateQueryBuilder passes only a site version, so it still compiles and still gets a builder that looks at both users. I keep the one-argument constructor as a real constructor instead of giving a single one an optional parameter, because the class carries a QueryBuilderClass attribute and may be created through reflection somewhere; that still has to be checked, but this form is the safer one.

The comparisons themselves move to one private method, GenerateSideClause, which takes the alias. Three queries use t or c depending on the tracking check, while the users query always uses c, so the alias has to be an argument and cannot be worked out inside. For Requester it returns only the RequesterUserId comparison, for Requestee only the other, and otherwise both joined by "or". Keeping this in one place means the four queries cannot drift apart in what a side means.

The "or" needs care with precedence. In the folder, content and user-generated queries the pair is the whole where condition of the subquery, so it can stand bare. In the users query it is followed by "and usr.user_id in (...)", and without parentheses the requester half would escape the id list entirely. The parentheses there stay in the query text around the generated clause, and the helper's comment warns about it. With a single side they enclose one comparison, which is harmless.

Take the users query with the filter 4, 8 in numbers. Today the inner condition is (c.RequesterUserId = usr.user_id or c.RequesteeUserId = usr.user_id) and usr.user_id in (4, 8). A request from 11 to 4 passes, because usr can be user 4. With Requester the condition becomes (c.RequesterUserId = usr.user_id) and usr.user_id in (4, 8); for that request usr would have to be 11, which is not in the list, so it drops out. The request from 4 to 11 still passes. With Requestee the two outcomes swap.

For the folder query in tracking mode with the folders 2, 6, the end of the subquery is where t.RequesterUserId = usr.user_id or t.RequesteeUserId = usr.user_id. With Requestee only t.RequesteeUserId = usr.user_id remains, so the content in folders 2 or 6 has to belong to the person the request went to. With Either the condition is the same as now. The one textual difference is that the folder query currently breaks the line after "or" and will have both comparisons on one line; that is whitespace to the database, though anything comparing the generated string literally would notice.

The class is marked Serializable, so a new instance field deserves thought. If instances serialized before this feature are read back, the formatter can object to a member it does not find. I mark the field with OptionalField, which needs System.Runtime.Serialization, and I make Either the zero value, so a missing field ends up meaning what such a builder meant all along. The enum's comment says so, because otherwise someone could reorder the members without seeing the consequence.

A number cast to RequestSide could carry a value outside the three. The fallback branch of the switch would quietly treat it as both sides, which is the widest selection and the wrong way to fail when the point is to narrow a sync. The new constructor therefore throws ArgumentOutOfRangeException for an undefined value. Several comments also have to follow, since they currently promise that either user is enough; that includes the worked example in the users query.

Tests should build each of the four queries with each side and check which of the two columns appear, under t and c where the alias varies. For the users query they should also pin the parentheses in the Either case. One test should show that the one-argument constructor and an explicit Either give identical text, and another that an undefined value is refused. The timestamp clause after each subquery is left as it is, so it needs no new coverage.

@@ -3,10 +3,12 @@
  * caller-supplied select statement. Every method but the users query checks the site version to
  * choose plain or _tracking tables and the alias that the request columns are read from. A request
  * qualifies when its requester or requestee user matches the scope of the method: content in given
- * folders, content passing the content filter, any existing user, or a given user id list. Every
- * query ends with the timestamp clause built for alias t.
+ * folders, content passing the content filter, any existing user, or a given user id list. A builder
+ * can be limited to the requester or to the requestee alone. Every query ends with the timestamp
+ * clause built for alias t.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core
 {
@@ -16,10 +18,53 @@
     public class ActionRequestTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, IUserGeneratedContentSyncQueryBuilder, IUsersSyncQueryBuilder
     {
         /// <summary>
+        /// The user of a request that has to match the scope of a query. Either must stay zero: it
+        /// is what a builder gets when its serialized data does not carry the side.
+        /// </summary>
+        public enum RequestSide
+        {
+            Either = 0,
+            Requester = 1,
+            Requestee = 2
+        }
+
+        [OptionalField]
+        private readonly RequestSide _side;
+
+        /// <summary>
         /// The site version goes to the base class and is later read back through Version.
+        /// Requests qualify through either of their users.
         /// </summary>
-        public ActionRequestTblQueryBuilder(FileSync.Common.VersionDetail siteVersion) : base(siteVersion)
+        public ActionRequestTblQueryBuilder(FileSync.Common.VersionDetail siteVersion) : this(siteVersion, RequestSide.Either)
         {}
+
+        /// <summary>
+        /// Limits every query of this builder to requests that qualify through the given side.
+        /// </summary>
+        public ActionRequestTblQueryBuilder(FileSync.Common.VersionDetail siteVersion, RequestSide side) : base(siteVersion)
+        {
+            if (!Enum.IsDefined(typeof(RequestSide), side))
+                throw new ArgumentOutOfRangeException(nameof(side));
+
+            _side = side;
+        }
+
+        /// <summary>
+        /// Matches the request columns of the given alias with the user row usr. The clause can
+        /// contain an or, so put it in parentheses when another condition follows.
+        /// </summary>
+        private string GenerateSideClause(string alias)
+        {
+            switch (_side)
+            {
+                case RequestSide.Requester:
+                    return $"{alias}.RequesterUserId = usr.user_id";
+                case RequestSide.Requestee:
+                    return $"{alias}.RequesteeUserId = usr.user_id";
+                default:
+                    return $"{alias}.RequesterUserId = usr.user_id or {alias}.RequesteeUserId = usr.user_id";
+            }
+        }
 
         /// <summary>
         /// folderIdFilter is inserted raw into an SQL in list, so it must already be formatted, for
@@ -35,14 +80,13 @@
             // The timestamp clause below is always built for t.
             var alias = isTracking ? "t" : "c";
 
-            // A request row passes when its requester or requestee owns content that sits in one
+            // A request row passes when a user on the chosen side owns content that sits in one
             // of the listed folders.
             var query = selectStatement + $@" where exists (select 'x' from {userTableName} usr 
                                                         inner join {contentTableName} con on usr.user_id = con.user_id 
                                                         inner join {folderTableName} cf on cf.folder_id = con.folder_id and 
                                                                                             cf.folder_id in ({folderIdFilter})
-                                                        where {alias}.RequesterUserId = usr.user_id or 
-                                                              {alias}.RequesteeUserId = usr.user_id 
+                                                        where {GenerateSideClause(alias)} 
                                                      )
                                         and {TimestampFilterClause.Generate("t")}";
 
@@ -60,12 +104,12 @@
             var contentTableName = isTracking ? "content_tracking" : "content";
             var alias = isTracking ? "t" : "c";
 
-            // A request passes when either of its users owns at least one content row that
+            // A request passes when a user on the chosen side owns at least one content row that
             // satisfies the generated filter.
             var query = selectStatement + $@" where exists (select 'x' from {userTableName} usr 
                                                         inner join {contentTableName} con on usr.user_id = con.user_id and
                                                         {BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null)} 
-                                                        where {alias}.RequesterUserId = usr.user_id or {alias}.RequesteeUserId = usr.user_id 
+                                                        where {GenerateSideClause(alias)} 
                                                      )
                                         and {TimestampFilterClause.Generate("t")}";
             return query;
@@ -73,7 +117,7 @@
 
         /// <summary>
         /// Takes no id list: any request whose requester or requestee exists in the user table
-        /// qualifies, subject to the timestamp clause.
+        /// qualifies, subject to the side the builder is limited to and to the timestamp clause.
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
@@ -83,21 +127,22 @@
 
             // Only the user table is checked here; there is no content or folder join.
             var query = selectStatement + $@" where exists (select 'x' from {userTableName} usr
-                                                      where {alias}.RequesterUserId = usr.user_id or {alias}.RequesteeUserId = usr.user_id)
+                                                      where {GenerateSideClause(alias)})
                                         and {TimestampFilterClause.Generate("t")}";
             return query;
         }
 
         /// <summary>
         /// This query always reads the plain users table and always uses alias c, whatever the site
-        /// version. The user id list limits both the requester and the requestee branch.
+        /// version. The user id list limits every side that the builder looks at.
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
             // For example, with userIdFilter 4, 8, a request from user 4 to user 11 qualifies
-            // through its requester, and a request from 11 to 12 does not.
+            // through its requester, unless the builder is limited to the requestee. A request
+            // from 11 to 12 never does.
             var query = selectStatement + $@" where exists (select 'x' from users usr
-                                                      where (c.RequesterUserId = usr.user_id or c.RequesteeUserId = usr.user_id) and
+                                                      where ({GenerateSideClause("c")}) and
                                                       usr.user_id in ({userIdFilter}) 
                                                      )
                                         and {TimestampFilterClause.Generate("t")}";
